When a color element with hue, sat and lum is read and written back, its child transforms come out in one built-in sequence, whatever order the source had. Color transforms apply one after another, so an element holding lumOff before lumMod can come back as a different color. Children that were read should be written in the order they were read, with a repeated child standing where its last occurrence stood, and copies should keep that order. Children assigned later from code should follow the read ones, in today's sequence. An element built purely in code should be written exactly as now.

WriteChildren today is a flat run of 29 calls. It starts with WriteChoices, then goes from WriteTint through WriteInvGamma, and its own summary says that this happens regardless of the order the children had in the parsed input. Nothing in the reading loop notes where a child stood, so by the time the element is written the information is already gone.

That matters because these children are operations, not independent settings. Each one works on the result of the one before it, so swapping two of them can change the color. Take a luminance of 50 percent with a lumOff of 20 percent followed by a lumMod of 50 percent. Applied in that order it gives 70 percent and then 35 percent. With lumMod first it gives 25 percent and then 45 percent. A document that is only opened and saved should not shift like that.

Under the present lines, an element whose children are lumOff and then lumMod is written with lumMod first, because WriteLumMod is called before WriteLumOff. Under the new lines the loop records lumOff and then lumMod, WriteChildren walks that record first, and the output has lumOff before lumMod, as the source did. The other 26 names follow in the built-in sequence and, for a freshly read element, they have no child to write.

The recording belongs right after ProcessElement has had its chance. If it claims the element, the element is skipped and never reaches a named field, so it should not enter the record either. Whatever the base class does with a claimed element is its own business, and I leave that alone. For everything else I check the local name against the list of known names, which is the same comparison the branches below make, so an unknown element leaves no trace in the record.

Repeats need a decision. The comment in the tint branch says that a later occurrence replaces the field, so only the last one survives. The position should then be that of the survivor, not of a value that has been thrown away. So I remove the name from the record before adding it again. With tint, shade, tint as input, today's output is the second tint followed by shade. With the new lines the record ends as shade, tint, and the second tint is written after shade, which matches how the two surviving operations stood relative to each other.

I considered putting the parsed children into the transforms list, since WriteChoices already writes that list in its own order. That would mean either two homes for each child or turning the typed properties into views over the list, and it would depend on what ColorTransformItem accepts, which I would still have to check. A plain list of names beside the fields is much smaller, and it leaves the choice list to its present job of coming out ahead of the named children.

Writing by name needs a way to get from a name to its writer. A switch in a private method does that and calls the same per-child methods as now, so those methods keep their signatures and anyone calling them directly is unaffected. A table of delegates would also work, but it buys nothing here and would be harder to read. The built-in sequence moves into a static array holding the 28 names in exactly the order of the current calls, and that one array serves both as the filter while reading and as the fallback order while writing.

Children that are set from code after reading have no source position. I write them after the recorded ones, in the built-in sequence, because a newly added operation most naturally applies on top of what the document already had. This is a visible change: if only satMod was read and Tint is then assigned, tint comes out before satMod today and after it from now on. A child that was read, set to null and later assigned again returns to its read position, since the record holds names and not objects.

An instance made with the parameterless constructor has an empty record, so the first loop does nothing and the second writes all 28 names in today's order. Its output is therefore the same as before. Each name is also still visited exactly once in every case, either through the record or through the fallback. That keeps the number of line breaks steady, because the per-child writers put out their line break before looking at whether there is a child.

CloneTransform has to carry the record along, otherwise a copy would fall back to the built-in sequence and differ from the element it was copied from. The entries are strings, so adding them to the copy's own list shares nothing that can change. The Clone helper on this class goes through CloneElement and so should pick this up as well. I initialise the list where the field is declared, so it exists before the base constructor runs and before the reading loop touches it.

Callers need no change. Blip2, ColorChoice3, GradientStop, FontReference and the others simply pass a reader to the constructor, and they get the preserved order without asking for it. Recording costs a short array search per child, which is negligible beside parsing the child itself.

Tests should pin down a few things. Reading lumOff then lumMod and writing must keep that order, and so must writing a clone of the same element. The tint, shade, tint input must give shade followed by the later tint. Assigning Tint after reading only satMod must place tint last. Finally, an element built in code with LumMod and LumOff, assigned in either order, must still be written with lumMod first, which guards the built-in sequence, and an unknown child must not disturb any of this.

@@ -5,7 +5,8 @@
  * class's ProcessElement the first chance at each child and otherwise dispatches on the local name
  * to build the typed child. Writing goes through WriteElement to WriteElementCore with the
  * DrawingML main namespace, while WriteAttributes emits the three attributes and WriteChildren
- * emits the transforms list before the named children in a fixed order. The transforms list is
+ * emits the transforms list before the named children, which keep the order they were read in;
+ * named children that were not read follow in a fixed order. The transforms list is
  * created in ClearState and read by WriteChoices and CloneTransform, and CloneTransform backs both
  * clone entry points with a deep copy.
  */
@@ -20,6 +21,14 @@
 {
     internal partial class HslColorTransform : ElementBase, IColorTransform, RalraRa.OfficeWriter.PowerPointWriter.Parser.IElementWriter
     {
+        // Every named child, in the order used for children that have no position from a source.
+        private static readonly string[] defaultOrder = {
+            "tint", "shade", "comp", "inv", "gray", "alpha", "alphaOff", "alphaMod",
+            "hue", "hueOff", "hueMod", "sat", "satOff", "satMod", "lum", "lumMod", "lumOff",
+            "red", "redOff", "redMod", "green", "greenOff", "greenMod",
+            "blue", "blueOff", "blueMod", "gamma", "invGamma" };
+        // Names of the children that were read, each once, in the order they stood in the source.
+        private readonly System.Collections.Generic.List<string> sourceOrder = new System.Collections.Generic.List<string>();
         /// <summary>
         /// Leaves every field at its default, with the attribute flags false and the children null;
         /// CloneTransform builds its copy from this constructor and then fills each field.
@@ -78,6 +87,13 @@
                     // it claims one, Skip jumps past that element's whole content and leaves the
                     // reader on the next node, which is why handled suppresses the next Read.
                     handled = this.ProcessElement(r);
+                    // Color transforms apply in sequence, so the position of each named child is
+                    // kept for WriteChildren; a repeated child moves to its latest position.
+                    if (!handled && System.Array.IndexOf(defaultOrder, r.LocalName) >= 0)
+                    {
+                        this.sourceOrder.Remove(r.LocalName);
+                        this.sourceOrder.Add(r.LocalName);
+                    }
                     if (handled)
                         r.Skip();
                     else if(r.LocalName == "tint")
@@ -89,7 +105,8 @@
                         System.Xml.XmlReader tintReader = r.ReadSubtree();
                         tintReader.Read();
                         // If tint appears more than once, each later occurrence replaces the
-                        // field, so only the last one is kept; the same holds for every branch
+                        // field, so only the last one is kept, at the place where that last one
+                        // stood; the same holds for every branch
                         // below.
                         this.tint = new ColorScalar(tintReader);
                     }
@@ -672,42 +689,54 @@
             w.Write("\"");
         }
         /// <summary>
-        /// Emits children in a fixed sequence: the transforms list first, then the named children
-        /// from tint through invGamma, regardless of the order they had in the parsed input.
+        /// Emits the transforms list first, then the named children that were read, in the order
+        /// they had in the parsed input, then all others from tint through invGamma.
         /// </summary>
         public override void WriteChildren (System.IO.TextWriter w, RalraRa.OfficeWriter.PowerPointWriter.Parser.WriteContext context)
         {
-            // Entries in the transforms list come out ahead of every named child, so anything held
-            // there precedes tint in the output.
+            // Entries in the transforms list come out ahead of every named child.
             this.WriteChoices(w, context);
-            this.WriteTint(w, context);
-            this.WriteShade(w, context);
-            this.WriteComp(w, context);
-            this.WriteInverse(w, context);
-            this.WriteGray(w, context);
-            this.WriteAlpha(w, context);
-            this.WriteAlphaOff(w, context);
-            this.WriteAlphaMod(w, context);
-            this.WriteHue(w, context);
-            this.WriteHueOff(w, context);
-            this.WriteHueMod(w, context);
-            this.WriteSat(w, context);
-            this.WriteSatOff(w, context);
-            this.WriteSatMod(w, context);
-            this.WriteLum(w, context);
-            this.WriteLumMod(w, context);
-            this.WriteLumOff(w, context);
-            this.WriteRed(w, context);
-            this.WriteRedOff(w, context);
-            this.WriteRedMod(w, context);
-            this.WriteGreen(w, context);
-            this.WriteGreenOff(w, context);
-            this.WriteGreenMod(w, context);
-            this.WriteBlue(w, context);
-            this.WriteBlueOff(w, context);
-            this.WriteBlueMod(w, context);
-            this.WriteGamma(w, context);
-            this.WriteInvGamma(w, context);
+            foreach(string name in this.sourceOrder)
+                this.WriteNamedChild(w, name, context);
+            foreach(string name in defaultOrder)
+            {
+                if(!this.sourceOrder.Contains(name))
+                    this.WriteNamedChild(w, name, context);
+            }
+        }
+        private void WriteNamedChild (System.IO.TextWriter w, string name, RalraRa.OfficeWriter.PowerPointWriter.Parser.WriteContext context)
+        {
+            switch(name)
+            {
+                case "tint": this.WriteTint(w, context); break;
+                case "shade": this.WriteShade(w, context); break;
+                case "comp": this.WriteComp(w, context); break;
+                case "inv": this.WriteInverse(w, context); break;
+                case "gray": this.WriteGray(w, context); break;
+                case "alpha": this.WriteAlpha(w, context); break;
+                case "alphaOff": this.WriteAlphaOff(w, context); break;
+                case "alphaMod": this.WriteAlphaMod(w, context); break;
+                case "hue": this.WriteHue(w, context); break;
+                case "hueOff": this.WriteHueOff(w, context); break;
+                case "hueMod": this.WriteHueMod(w, context); break;
+                case "sat": this.WriteSat(w, context); break;
+                case "satOff": this.WriteSatOff(w, context); break;
+                case "satMod": this.WriteSatMod(w, context); break;
+                case "lum": this.WriteLum(w, context); break;
+                case "lumMod": this.WriteLumMod(w, context); break;
+                case "lumOff": this.WriteLumOff(w, context); break;
+                case "red": this.WriteRed(w, context); break;
+                case "redOff": this.WriteRedOff(w, context); break;
+                case "redMod": this.WriteRedMod(w, context); break;
+                case "green": this.WriteGreen(w, context); break;
+                case "greenOff": this.WriteGreenOff(w, context); break;
+                case "greenMod": this.WriteGreenMod(w, context); break;
+                case "blue": this.WriteBlue(w, context); break;
+                case "blueOff": this.WriteBlueOff(w, context); break;
+                case "blueMod": this.WriteBlueMod(w, context); break;
+                case "gamma": this.WriteGamma(w, context); break;
+                case "invGamma": this.WriteInvGamma(w, context); break;
+            }
         }
         /// <summary>
         /// The line break is written before the null check, so each per-child writer emits one
@@ -958,6 +987,8 @@
             // method offered by its own type.
             c.gamma = this.gamma == null ? null : this.gamma.CreateCopy();
             c.invGamma = this.invGamma == null ? null : this.invGamma.Clone();
+            // The copy writes its children in the same order as this instance.
+            c.sourceOrder.AddRange(this.sourceOrder);
             // Walks the source's choice list with no null check, so this.transforms must be non-null
             // here. Each entry is copied through ᜆ and cast back to ColorTransformItem before it
             // is added to c.transforms.
